The rolling digit gives no signal when it finishes rolling. Anything that has to wait until the counter has settled, such as a sound, enabling a button or showing the next panel, can only guess from `time`. That guess is wrong after a large change stretches the duration. The wanted behaviour: an optional receiver, chosen per pulley, is told when the roll ends and what value it landed on. Nothing is sent when no receiver is set.

Both value setters end the same way. They stop any running "value" tween, then start a new iTween.ValueTo from the current texture offset to SurplusNum/10f over `time` seconds. The only callbacks are the per-frame ones: OnNumberUpdate moves the offset and sends carries, and OnOneNumberUpdate only moves the offset. No callback fires at the end. Outside code therefore cannot tell when the counter has come to rest. Waiting a fixed delay is fragile, because ChangeNumber rewrites `time` to |num/200| for deltas beyond ±500, so the real duration depends on the last large change.

iTween already supports this. The hash that ValueTo takes accepts an "oncomplete" method name, which is called on the tweened object when the tween reaches its end. I hook both ValueTo calls to one new method, OnNumberComplete. That method forwards a message through SendMessage, the same way the pulley already talks to nextNumber. I considered calling a fixed method on a fixed object, or always messaging nextNumber. But the party interested in "done" is usually a menu or controller, not the neighbouring digit. So the receiver is two public fields, completeTarget and completeMessage, which can be set in the inspector or from code. The builder that attaches this component to its number objects keeps compiling unchanged, because both fields default to empty.

Edge cases. If either field is null or empty, OnNumberComplete returns without doing anything, so current setups behave exactly as before. I send with DontRequireReceiver so a misspelled message name does not raise an error every time the counter rolls. Since both setters call iTween.Stop before starting a new tween, a roll that is interrupted probably never reaches its completion. Only the final resting value is reported, which is what a caller waiting for "settled" wants. A carried digit is driven by ChangeNumber(1) or ChangeNumber(-1) from the lower pulley. It reports its own completion only if it has its own target configured, so each digit stays independent.

Example: the pulley rests at 9, and ChangeNumber(3) is called. Today the offset tweens from 0.9 to 1.2, a carry is sent once it passes 1.0, and afterwards nothing happens. With the new behaviour the same animation runs, and at its end completeTarget receives completeMessage with 12, the value of SurplusNum. If ChangeNumber(2) follows before the first roll ends, the first tween is stopped. Only the second one completes, and the target receives 14 once. ChangeNumberTwo(5) likewise ends by sending 5.

A test should confirm three things. The message arrives once per uninterrupted roll, carrying SurplusNum. No message arrives when completeTarget or completeMessage is unset. An interrupted roll produces a single message, for the last value only.

@@ -14,6 +14,18 @@
 	public int nextnum;
 	//十位进动的time
 	public float time;
+	//滚动结束后通知的对象和消息名,任一为空时不通知
+	public UnityEngine.GameObject completeTarget;
+	public string completeMessage;
+	
+	/// <summary>
+	/// 滚动动画结束时通知completeTarget,参数为当前数值
+	/// </summary>
+	void OnNumberComplete(){
+		if(this.completeTarget != null && !string.IsNullOrEmpty(this.completeMessage)){
+			this.completeTarget.SendMessage(this.completeMessage,this.SurplusNum,UnityEngine.SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	
 	public void Hide(bool iftrue){
 		this.renderer.enabled = iftrue;
@@ -41,7 +53,7 @@
 		//停止动画,防止连续点击调用增加减少
 		iTween.Stop(this.gameObject,"value");
         this.beforeNumber = this.SurplusNum;
-        iTween.ValueTo(this.gameObject,iTween.Hash("from",this.renderer.material.mainTextureOffset.y,"to",this.SurplusNum/10f,"time",this.time,"onupdate","OnNumberUpdate"));
+        iTween.ValueTo(this.gameObject,iTween.Hash("from",this.renderer.material.mainTextureOffset.y,"to",this.SurplusNum/10f,"time",this.time,"onupdate","OnNumberUpdate","oncomplete","OnNumberComplete"));
 	}
 	
 	void OnNumberUpdate(float newValue){
@@ -71,7 +83,7 @@
 		iTween.Stop(this.gameObject,"value");
         this.beforeNumber = num;
         nextnum=num/10;
-        iTween.ValueTo(this.gameObject,iTween.Hash("from",this.renderer.material.mainTextureOffset.y,"to",this.SurplusNum/10f,"time",this.time,"onupdate","OnOneNumberUpdate"));
+        iTween.ValueTo(this.gameObject,iTween.Hash("from",this.renderer.material.mainTextureOffset.y,"to",this.SurplusNum/10f,"time",this.time,"onupdate","OnOneNumberUpdate","oncomplete","OnNumberComplete"));
 		
 	}
 
